An invoice record carries its total price and its payment amounts as independent values, and nothing on it says whether they agree. Anyone who wants to spot an invoice whose payment parts do not add up to the total must repeat the sum by hand. The record should give the combined payment amount and how far it is from the total, without altering any stored value.

The header comment states the situation plainly: the class holds price totals and payment amounts split by kind, no member checks or computes another, and the figures are consistent only if the caller makes them so. Fcart, for instance, is a bare get and set over its field. The daily sales reading code fills FNaghd, FNesieh and Fcart one by one from the data reader, and the older reading code does the same for Bon and BonBes. A mismatch between the parts and TotalPrice therefore passes through silently, and whoever wants to detect it has to remember all five parts and add them up.

I want the record itself to answer two questions: what the parts add up to, and how far that is from TotalPrice. GetPaymentSum returns the five amounts added together, and GetPaymentDifference returns TotalPrice minus that sum. I keep the signed difference rather than a plain yes or no, because the sign tells a shortfall from an excess and the size helps to find the wrong part. Comparing the result with 0 still gives the yes or no.

Making the setters enforce agreement would be the wrong direction. The amounts arrive one at a time, so the record is necessarily out of balance while it is being filled, and a check in a setter would reject legitimate loading. Deriving TotalPrice from the parts would hide the very discrepancy I want to expose. I also choose methods over read-only properties: a DTO like this is probably bound to grids or reports somewhere, and anything that enumerates public properties would pick up extra columns. Methods leave that set as it is.

Take a record with TotalPrice 1000, FNaghd 600 and Fcart 300, the other parts unassigned. Today it hands those values back and nothing more. With the new methods the sum is 900 and the difference is 100, so 100 is not covered. With TotalPrice 1000, FNaghd 700 and Bon 400, the sum is 1100 and the difference is -100. A record nobody has filled gives 0 for both, since an unassigned decimal is 0. Both values are worked out on each call, so a later assignment to any part shows up at once. One caution: if a reader leaves TotalPrice or one of the parts unset, the difference reflects that gap and not a real payment error, so callers should ask only once the record is fully loaded.

The header comment has to change too, because its claim that no member computes another stops being true; what remains true is that no setter checks or changes another member. Whether all five parts count towards TotalPrice in every workflow, BonBes in particular, still has to be checked against the code that saves invoices. A test should give each of the five parts a distinct non-zero amount, so that a forgotten one is noticed, and should pin the sign for a shortfall, an excess and an exact match, along with TotalPrice staying as assigned after both calls.

@@ -1,8 +1,9 @@
 /*
  * Stores one record as plain properties: location, desk, customer, start time, price totals,
  * payment amounts split by kind, bank account, user, status, guest count, an outer-order flag and
- * a reference to another record. No member checks or computes another, so totals and payment parts
- * are consistent only if the caller makes them so. The three SourceSpeedInvoice...ForBonBes
+ * a reference to another record. No setter checks or changes another member, so totals and payment
+ * parts are consistent only if the caller makes them so; GetPaymentDifference reports by how much
+ * the payment parts miss TotalPrice and corrects nothing. The three SourceSpeedInvoice...ForBonBes
  * members point to another record by id, date and time, and stay 0, DateTime.MinValue and null
  * when unused.
  */
@@ -161,6 +162,27 @@
             set { _Fcart = value; }
         }
 
+        /// <summary>
+        /// Adds up FNaghd, FNesieh, Bon, BonBes and Fcart as they stand at the time of the call.
+        /// This is a method and not a property, so that code which goes through the public
+        /// properties of this class does not find an extra one.
+        /// </summary>
+        public decimal GetPaymentSum()
+        {
+            return _FNaghd + _FNesieh + _Bon + _BonBes + _Fcart;
+        }
+
+        /// <summary>
+        /// TotalPrice minus GetPaymentSum: above 0 when the payment parts fall short of the total,
+        /// below 0 when they exceed it, and 0 when both agree. For example, a TotalPrice of 1000
+        /// with FNaghd 600 and Fcart 300 gives 100. The result is meaningful only after TotalPrice
+        /// and all payment parts have been assigned.
+        /// </summary>
+        public decimal GetPaymentDifference()
+        {
+            return _TotalPrice - GetPaymentSum();
+        }
+
         public string BankAccountName
         {
             get { return _BankAccountName; }
